Creating a permission entry takes a shared lock and re-checks whether the static permission code map is filled, every time, though the map is filled only once. The one-time setup should happen once per type, so that building an entry does only per-entry work, with the codes unchanged.

The instance constructor of Permission locks s_permissionTypes and calls InitializePermissionsTypes on every construction. That method returns at once when Count is above zero, so only the first call does anything. It is hand-made lazy initialisation of data that never depends on an instance, and its safety rests on a convention stated in a comment: callers must hold the lock. A new caller that forgets it would break the scheme without any warning.

A static constructor says this directly. The runtime runs it once, before the first instance is created or a static member is first used, and other threads wait for it. I considered a collection initializer on the field, but that means rewriting every entry of a long table for no further gain. Turning the existing method into the static constructor keeps each Add call as it stands. Static field initializers run before the static constructor body, so the dictionary exists when the first Add runs.

Take two entries built one after the other. Today the first takes the lock, sees Count 0 and fills the map; the second takes the lock, sees a Count above 0 and returns. Afterwards the map is filled before the first constructor body starts, and neither constructor touches it. In both cases "ALTER" maps to "AL" and "ALTER ANY ASYMMETRIC KEY" to "ALAK". ObjectId still starts at 0 and GrantorId at 1.

Two differences are worth knowing. Using a static member before any instance exists now fills the map too, which is harmless. If someone later adds a duplicate key, the failure surfaces as a TypeInitializationException on every use of the type, whereas now the first constructor throws and later ones carry on with a half-filled map; the new behaviour is the better one. Lookups probably never write to the map, so they should need no lock, but that is worth checking. A test should construct entries from several threads and confirm that the saved type codes are right.

@@ -144,11 +144,6 @@
 		public Permission(DataObjectsStore dataObjectsStore)
 			: base(dataObjectsStore, SqlTypes.Permission)
 		{
-			// The lock keeps constructors on different threads from filling the shared map at the
-			// same time.
-			lock (s_permissionTypes)
-				InitializePermissionsTypes();
-
 			ObjectId = 0;
 			// Principal id 1 is written as grantor unless a grantor name resolves to another
 			// principal.
@@ -370,14 +365,12 @@
 
 
 		/// <summary>
-		/// Callers hold the lock on the map; the Count check makes every fill after the first
-		/// return at once.
-		/// </summary>
-		private static void InitializePermissionsTypes()
-		{
-			if (s_permissionTypes.Count > 0)
-				return;
-
+		/// Fills the shared permission map. The runtime runs this once, before the first instance is
+		/// created or a static member is first used, and makes other threads wait until it is done,
+		/// so no lock is needed here or in the instance constructor.
+		/// </summary>
+		static Permission()
+		{
 			s_permissionTypes.Add("ALTER", "AL");
 			s_permissionTypes.Add("ALTER ANY ASYMMETRIC KEY", "ALAK");
 			s_permissionTypes.Add("ALTER ANY APPLICATION ROLE", "ALAR");
